The forced cleanup of Windows Installer records stops halfway. It deletes the product registrations and the machine-wide feature records, but the product's entry in the installed apps list, its upgrade code references and the current user's feature records all stay. Users see an app that no longer exists, and a later setup can mistake it for an installed version.

Clear all of these too, including when only the apps list entry is left. Leave entries written by other setup programs and other products' upgrade references alone. A failure while clearing feature records, upgrade references or list entries should be logged, not thrown.

CleanupInstallerProductsCache works from product names today. It removes matching keys under SOFTWARE\Classes\Installer\Products, deletes the machine Features keys with the same packed codes, goes through the per-SID UserData products by DisplayName, and finishes with the current user's Products key. Each of those is a place where Windows Installer registers a product, and each is handled properly as far as it goes.

The gap is in what those records point to, and what points to them. Windows Installer also writes an entry under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, which feeds the installed apps list, and it records the packed product code as a value under an UpgradeCodes key. The method touches neither. The user hive has its own Features key, and that is skipped too, because the list returned by the last DeleteMatchingProducts call is thrown away.

The result is arguably worse than a plain failed uninstall. Once the product registration is gone, the apps list still shows the product, but Windows Installer no longer has the record it needs to remove it. The upgrade code value still names a product code, so a later installer that looks for related products probably finds one that is not there. The setup bootstrapper runs this forced cleanup for stale partial installs, which is exactly when that matters.

The main difficulty is matching. Features and UpgradeCodes records carry no product name, only the packed code, so IsOurProductName cannot be applied to them. The codes have to come from records that do have a name. At present the packed list comes only from the machine Products key, so a code that survives only in UserData or in the user hive never reaches the Features cleanup. I want one set of codes, fed from every named record, and used afterwards on every unnamed one.

The uninstall entry is itself a named record, and for an MSI its key name is the product code in braces. That makes it the best recovery source: a machine where Products was already cleared but the entry was left behind still tells me which code to chase. It needs a conversion, though, because Installer keys use the packed form. In that form the first three groups of 8, 4 and 4 digits are each reversed, and then the two digits of each of the remaining eight bytes are swapped. A swap is just a reversal of length two, so a table of group lengths and one loop cover the whole thing.

Take the code {12345678-9ABC-DEF0-1234-56789ABCDEF0}, whose packed form is 87654321CBA90FED21436587A9CBED0F. With a matching name in the machine Products key, the present code deletes that key and the Features key of the same name. The UpgradeCodes value 87654321CBA90FED21436587A9CBED0F and the braced Uninstall key both stay. With the new code the same input loses all four, and the emptied upgrade code key goes with its last value.

Now take the same machine with only the Uninstall entry and the upgrade reference left. Today DeleteMatchingProducts finds nothing, packed is empty, the Features loop does nothing, and the method returns with both leftovers in place. In the new version FindUninstallEntries reads the entry first, PackProductCode turns its key name into the packed form, and that code is enough to remove the upgrade reference and then the entry itself.

A display name alone is too loose a test for deleting uninstall entries. A setup bundle or some other installer can put an entry there under a similar name, and that entry may still have a working uninstaller behind it. So I require three things: the key name parses as a braced GUID, the WindowsInstaller value is 1, and the display name passes IsOurProductName. An entry that cannot be read is skipped, because scanning comes first and one unrelated locked key must not block the product cleanup that works today.

The scan has to cover both machine views, since a 32-bit package registers its entry in the 32-bit one. For the current user one view is enough, because that key is not split by bitness. I keep the user side to the current user, which matches the reach of the existing user Products cleanup; going through other users' hives is a separate decision with its own risks.

Upgrade codes need care because a key can hold values for more than one product. I delete only the values whose names are in the collected set, and remove the key only when it has no values and no subkeys left. I also open each key read-only first and ask for write access only when it holds one of our codes, so a key belonging to another product with tighter permissions does not fail the pass. The three locations are the machine Classes tree, the machine CurrentVersion\Installer tree and the user's Installer tree.

Order matters when something fails. If the uninstall entry went first and the upgrade pass then threw, the last named record would be gone and no later run could find the code. So features go first, then upgrade references, and the entries last, all in one guarded step. An exception partway leaves the uninstall entry in place, and the next run picks up from it. The cost is that the entry stays in the apps list until that retry, which I find better than orphaning unnamed records for good.

For the guard I reuse the existing Step helper, which I take to log an exception and carry on; that still has to be confirmed. It changes one thing for direct callers. A failure while deleting a machine Features key escapes the method at present and will now be logged instead. The uninstaller's registry sweep calls this method directly with its log callback, so it should not depend on that exception, but its handling around the call is worth checking. Failures in the Products and UserData deletions still propagate as they do now.

I considered simply adding the Uninstall path to the name matching and leaving it there. That would clear the visible symptom but keep the upgrade reference, which is the part that can disturb a later install. I also considered deleting whole upgrade code keys by a known upgrade code, but that would tie the cleanup to constants that older packages may not share. Working from the product codes actually found on the machine avoids both problems.

The conversion is the piece most worth pinning in a test, with the pair above plus a key name that is not a braced GUID, which must give null. The registry parts need a scratch machine or a redirected hive: an MSI entry in each machine view that disappears, an entry with the same name but no WindowsInstaller value that survives, an upgrade key shared with a foreign code that keeps only the foreign value, and the case where the uninstall entry is the only named record left.

@@ -16,6 +16,7 @@
 {
     private const string ProductFolderName = "JalriDex";
     private const string InstallerRegistryKey = @"SOFTWARE\MimeVik\JalriDex";
+    private const string UninstallEntriesKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>Current and legacy product folders under Program Files and ProgramData.</summary>
     private static readonly string[] ProductFolderNames = { ProductFolderName, "Backup", "BackupPlatform" };
@@ -59,6 +60,17 @@
     /// <summary>Scheduled task name prefixes the Control Center registers.</summary>
     private static readonly string[] ScheduledTaskPrefixes = { "Backup-", "JalriDex-" };
 
+    /// <summary>Where uninstall entries live; the current user's key is not split by registry view.</summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] UninstallEntryRoots =
+    {
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Registry64),
+    };
+
+    /// <summary>Digit groups of a GUID that Windows Installer reverses one by one in its key names.</summary>
+    private static readonly int[] PackedGroupLengths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
     public static void Run(UninstallForceCleanupOptions options)
     {
         var log = options.Log;
@@ -305,17 +317,20 @@
         }
     }
 
-    /// <summary>Windows Installer's per-machine and per-user product registrations of the product.</summary>
+    /// <summary>
+    /// Windows Installer's per-machine and per-user registrations of the product (products, features,
+    /// upgrade codes) and the uninstall entries it wrote for them.
+    /// </summary>
     public static void CleanupInstallerProductsCache(Action<string>? log)
     {
+        // Feature and upgrade code records hold only the packed product code, never a name, so the
+        // codes are collected from every record that does have a name.
+        var entries = FindUninstallEntries();
+        var packed = new HashSet<string>(entries.Select(e => e.Packed), StringComparer.OrdinalIgnoreCase);
+
         using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
         {
-            var packed = DeleteMatchingProducts(hklm, @"SOFTWARE\Classes\Installer\Products", log);
-            using (var features = hklm.OpenSubKey(@"SOFTWARE\Classes\Installer\Features", writable: true))
-            {
-                foreach (var p in packed)
-                    features?.DeleteSubKeyTree(p, throwOnMissingSubKey: false);
-            }
+            packed.UnionWith(DeleteMatchingProducts(hklm, @"SOFTWARE\Classes\Installer\Products", log));
 
             using var userData = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData");
             foreach (var sid in userData?.GetSubKeyNames() ?? Array.Empty<string>())
@@ -327,13 +342,72 @@
                     if (!IsOurProductName(props?.GetValue("DisplayName") as string))
                         continue;
                     products.DeleteSubKeyTree(p, throwOnMissingSubKey: false);
+                    packed.Add(p);
                     Emit(log, $"Installer UserData kaydı silindi: {sid}\\{p}");
                 }
             }
         }
 
         using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-        DeleteMatchingProducts(hkcu, @"Software\Microsoft\Installer\Products", log);
+        packed.UnionWith(DeleteMatchingProducts(hkcu, @"Software\Microsoft\Installer\Products", log));
+
+        Step(log, true, "Installer başvuruları", () => DeleteInstallerReferences(packed, entries, log));
+    }
+
+    /// <summary>The product's MSI uninstall entries: location, key name and packed product code.</summary>
+    private static List<(RegistryHive Hive, RegistryView View, string Name, string Packed)> FindUninstallEntries()
+    {
+        var entries = new List<(RegistryHive Hive, RegistryView View, string Name, string Packed)>();
+        foreach (var (hive, view) in UninstallEntryRoots)
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var uninstall = root.OpenSubKey(UninstallEntriesKey);
+            foreach (var name in uninstall?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                var packed = PackProductCode(name);
+                if (packed == null)
+                    continue;
+                try
+                {
+                    using var entry = uninstall!.OpenSubKey(name);
+                    // WindowsInstaller = 1 marks an MSI entry; those of other setup programs are kept.
+                    if (entry?.GetValue("WindowsInstaller") is 1
+                        && IsOurProductName(entry?.GetValue("DisplayName") as string))
+                        entries.Add((hive, view, name, packed));
+                }
+                catch
+                {
+                    // An unreadable entry is not known to be ours.
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>Removes the records that refer to the product by code, then its uninstall entries.</summary>
+    private static void DeleteInstallerReferences(
+        HashSet<string> packed,
+        List<(RegistryHive Hive, RegistryView View, string Name, string Packed)> entries,
+        Action<string>? log)
+    {
+        using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+
+        DeleteFeatures(hklm, @"SOFTWARE\Classes\Installer\Features", packed);
+        DeleteFeatures(hkcu, @"Software\Microsoft\Installer\Features", packed);
+        DeleteUpgradeCodes(hklm, @"SOFTWARE\Classes\Installer\UpgradeCodes", packed, log);
+        DeleteUpgradeCodes(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", packed, log);
+        DeleteUpgradeCodes(hkcu, @"Software\Microsoft\Installer\UpgradeCodes", packed, log);
+
+        // Last, because the entry still names the product: if a deletion above fails, the next run
+        // can find the product code again.
+        foreach (var e in entries)
+        {
+            using var root = RegistryKey.OpenBaseKey(e.Hive, e.View);
+            root.DeleteSubKeyTree(UninstallEntriesKey + "\\" + e.Name, throwOnMissingSubKey: false);
+            Emit(log, $"Kaldırma girdisi silindi: {e.Hive}\\{UninstallEntriesKey}\\{e.Name} ({e.View}).");
+        }
     }
 
     private static List<string> DeleteMatchingProducts(RegistryKey root, string path, Action<string>? log)
@@ -360,6 +434,61 @@
 
     private static bool IsOurProductName(string? name) =>
         name != null && name.Contains(ProductFolderName, StringComparison.OrdinalIgnoreCase);
+
+    private static void DeleteFeatures(RegistryKey root, string path, HashSet<string> packed)
+    {
+        using var features = root.OpenSubKey(path, writable: true);
+        foreach (var p in packed)
+            features?.DeleteSubKeyTree(p, throwOnMissingSubKey: false);
+    }
+
+    private static void DeleteUpgradeCodes(RegistryKey root, string path, HashSet<string> packed, Action<string>? log)
+    {
+        using var upgradeCodes = root.OpenSubKey(path, writable: true);
+        foreach (var u in upgradeCodes?.GetSubKeyNames() ?? Array.Empty<string>())
+        {
+            string[] ours;
+            using (var sk = upgradeCodes!.OpenSubKey(u))
+                ours = sk?.GetValueNames().Where(v => packed.Contains(v)).ToArray() ?? Array.Empty<string>();
+            if (ours.Length == 0)
+                continue;
+
+            bool empty;
+            using (var sk = upgradeCodes.OpenSubKey(u, writable: true))
+            {
+                foreach (var p in ours)
+                    sk?.DeleteValue(p, throwOnMissingValue: false);
+                empty = sk is { ValueCount: 0, SubKeyCount: 0 };
+            }
+
+            // A key that still lists another product stays.
+            if (empty)
+                upgradeCodes.DeleteSubKey(u, throwOnMissingSubKey: false);
+            Emit(log, $"Installer yükseltme kodu başvurusu silindi: {path}\\{u}");
+        }
+    }
+
+    /// <summary>
+    /// Converts a "{...}" product code to the form used in Windows Installer key names, or returns null
+    /// when the text is not a GUID in braces.
+    /// </summary>
+    private static string? PackProductCode(string productCode)
+    {
+        if (!Guid.TryParseExact(productCode, "B", out var guid))
+            return null;
+
+        var hex = guid.ToString("N").ToUpperInvariant();
+        var packed = new char[hex.Length];
+        var start = 0;
+        foreach (var length in PackedGroupLengths)
+        {
+            for (var i = 0; i < length; i++)
+                packed[start + i] = hex[start + length - 1 - i];
+            start += length;
+        }
+
+        return new string(packed);
+    }
 
     private static void RemoveRegistryTrees(Action<string>? log)
     {
